The test host only knows two players. Alice and Bob are fixed, and any other name quietly maps to Alice. So "Carol: hello" in the example, or Say("Carol", …) in a test, speaks as Alice, and nobody can check how the plug-in behaves with three or more people in the room. I want a way to bring extra named players into a loaded level, each with their own avatar standing in the row in front of the truck. Say, Walk and Avatar should then accept those names. A name that is empty, already taken, or used before a level exists should fail loudly.

Today the host builds exactly two Photon players as static fields: Alice as actor 1 and Bob as actor 2. LoadLevel gives each one an avatar through the private Avatar(owner, position) helper, standing 4 m apart at z = -18. Every name-based entry point goes through Avatar(string nickName). That method picks Bob when the name equals Bob's NickName and Alice otherwise, then asks SemiFunc.PlayerAvatarGetFromPhotonPlayer for that player's avatar. Say sends chat from whatever avatar comes back, and Walk moves it.

The result is that the room can never hold more than two people, and a typo or a third name is not an error at all. Take Say("Carol", "hi") as an example. Avatar("Carol") resolves to Alice, and the chat goes out with Alice's PhotonView owner as the sender. Anything in the plug-in that counts speakers, claims carts per player or reacts to who said what is only ever tested with two distinct owners. The example program's chat line parses any "name: text" input, so there the silent fallback is especially easy to hit.

What I want is a Join(nickName) call that creates a new Photon player, gives it an avatar, and records it so the name lookup can find it. Users call it by that name, so it is the one new public name. Avatar, Say and Walk keep their signatures. They just resolve more names.

For the record of who has joined I use a static list of guests, in joining order. It needs System.Collections.Generic, which the file does not import yet, so that using line has to come in. The list also fixes actor numbers. The first guest is actor 3, the next actor 4, and so on, continuing after Bob's 2. I compute this as 3 plus the guest's index rather than reading an actor number off Bob, because the file only ever builds players through the (name, number) constructor. I would rather not lean on a property of that type that the file has never touched.

The name lookup moves into a small private helper, Owner(nickName). It returns Bob for Bob's exact name, then any guest whose NickName matches exactly, and Alice for everything else. I keep the fallback to Alice on purpose. The Alice field's comment and the Avatar doc both promise it, and Program and the tests may lean on it. An unknown name still gives Alice, exactly as before. Only names that have actually joined change meaning. Matching stays exact, like the existing Bob comparison, so "bob" is still not Bob. "bob" can even join as a separate guest. I would rather not introduce case folding that the rest of the lookup does not have.

I considered the alternative the code itself hints at: keep adding static readonly fields next to Alice and Bob for a Carol and a Dave, and spawn them in LoadLevel. That would change what every existing test sees. More avatars would stand near the truck and carts, and proximity-based behaviour could shift. It would also still cap the count. Joining on demand leaves LoadLevel's layout untouched, so every current test gets the same scene it gets today.

Where a guest stands matters for the same reason. Alice is at x = 2 and Bob at x = -2, both at z = -18, 2 m in front of the truck. Guests continue that row outward, alternating sides and keeping the 4 m spacing. The side is +1 for even indices and -1 for odd ones, and the distance is 6 plus 4 times index / 2 in integer division. Index 0 lands at x = 6, index 1 at x = -6, index 2 at x = 10, index 3 at x = -10. None of them overlaps Alice or Bob or the carts: the small cart is at (4, -14) and the big one at (0, -10). Callers who want a guest somewhere else already have Walk, which now finds guests too, so I don't add a position parameter.

Guests have to go away when the level reloads. SceneManager.LoadScene replaces the scene. The file's own comment points out that the DontDestroyOnLoad plug-in objects outlive it, so guest avatars, which are not kept that way, vanish with it. If the list survived, a second LoadLevel (JobTests calls it again) would leave names that resolve to a player without an avatar. Joining the same name again would then be refused as taken, and actor numbers would keep climbing. So LoadLevel clears the list right after the scene load, and a fresh level always starts with just Alice and Bob, as it does now.

Join validates three things. The name must not be null or empty; that throws ArgumentException. The name must not be Alice's, Bob's or an existing guest's, which also throws ArgumentException. Alice needs her own check, because Owner returns Alice both for "Alice" and for unknown names, so comparing Owner's result with Alice alone cannot tell them apart. Finally, a level must be loaded. I detect that by asking SemiFunc.PlayerAvatarGetFromPhotonPlayer for Alice's avatar, which exists from LoadLevel onward. Without it, Join throws InvalidOperationException instead of dropping a guest into an empty scene that the next load would wipe. The avatar is built before the guest is recorded, so a failure during construction leaves no half-registered name behind.

To return the new avatar, the private Avatar(owner, position) helper changes from void to returning the PlayerAvatar it built. It is private and its two call sites in LoadLevel ignore the result, so nothing outside changes. The PhotonView owner it sets is what the SemiFunc lookup matches on, which is why a guest's avatar is found through Avatar(string) just like Alice's and Bob's.

Comments have to follow. The Alice field's summary says the lookup gives Alice for any name that is not Bob's. That becomes not Bob's and not a guest's. The Avatar(string) summary gets the same correction. The Say summary says code watching ChatMessageSendRPC sees Alice or Bob as the speaker, and now it may see a guest. The LoadLevel header still lists "the two players", which stays true, because guests only ever join afterwards.

Here is a concrete run after LoadLevel. Today, Say("Carol", "hi") sends as Alice, and Walk("Carol", 5, 5) moves Alice to (5, 0, 5). With the new code those two calls behave identically until Join("Carol") is called. After that, Carol is actor 3 with an avatar at (6, 0, -18), Say("Carol", "hi") goes out with Carol as the PhotonView owner, and Walk("Carol", 5, 5) moves Carol while Alice stays put. A following Join("Dave") puts actor 4 at (-6, 0, -18). Join("Bob") or a second Join("Carol") throws, and so does any Join before LoadLevel.

One caveat is that PhotonNetwork.CurrentRoom is built once in Start, and guests are probably not reflected in whatever player list that Room keeps. Plug-in code that counts players through the room rather than through avatars may still see two. I leave the room alone, since its shape is defined elsewhere, and note it in mind for tests.

Tests should pin down several things: the actor number and spawn position of the first two guests; that Avatar, Say and Walk resolve a joined name to the guest and not to Alice; that an unknown name still gives Alice; that duplicate, empty and pre-level joins throw; and that after a second LoadLevel the guest's name falls back to Alice and can join again as actor 3.

@@ -1,6 +1,7 @@
 // The host's part: does what BepInEx and the game do to load the plug-in and play a level, and no
 // more. The example and the tests share it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -16,9 +17,16 @@
 {
     /// <summary>
     /// Alice is actor 1 and Bob is actor 2. Start makes Alice the local player, and the name lookup
-    /// below gives Alice for any name that is not Bob's.
+    /// below gives Alice for any name that is neither Bob's nor a joined guest's.
     /// </summary>
     public static readonly Photon.Realtime.Player Alice = new Photon.Realtime.Player("Alice", 1), Bob = new Photon.Realtime.Player("Bob", 2);
+
+    /// <summary>
+    /// Players who joined the loaded level through Join, in joining order. Actor numbers follow on
+    /// from Bob's: the first guest is actor 3, the next actor 4 and so on. LoadLevel empties the
+    /// list, because the scene load takes their avatars with it.
+    /// </summary>
+    static readonly List<Photon.Realtime.Player> Guests = new List<Photon.Realtime.Player>();
 
     // Sets the BepInEx root, prints the log, loads the plug-in and joins a room as master client.
     public static void Start(string bepInExRoot)
@@ -43,6 +51,9 @@
     public static void LoadLevel()
     {
         SceneManager.LoadScene("Level");
+        // The new scene starts with only Alice and Bob; guests from an earlier level lost their
+        // avatars in the load, so their names and actor numbers are freed.
+        Guests.Clear();
         // A centre at y -0.5 with height 1 puts the top face at y = 0, the height every other
         // object stands on. A size of 200 by 200 spans -100 to 100 on x and z, well past the
         // farthest point placed here (z = 45).
@@ -82,15 +93,26 @@
     }
 
     /// <summary>
-    /// Any name other than Bob's gives Alice's avatar. Before LoadLevel no avatar exists, so this
-    /// returns null and Say and Walk then throw.
+    /// Bob's name gives Bob's avatar and a joined guest's name gives that guest's; any other name
+    /// gives Alice's avatar. Before LoadLevel no avatar exists, so this returns null and Say and
+    /// Walk then throw.
     /// </summary>
     public static PlayerAvatar Avatar(string nickName) =>
-        SemiFunc.PlayerAvatarGetFromPhotonPlayer(nickName == Bob.NickName ? Bob : Alice);
+        SemiFunc.PlayerAvatarGetFromPhotonPlayer(Owner(nickName));
+
+    // Names match exactly, as Bob's always has, so "bob" is not Bob and gives Alice unless a
+    // guest joined under that name.
+    static Photon.Realtime.Player Owner(string nickName)
+    {
+        if (nickName == Bob.NickName) return Bob;
+        foreach (Photon.Realtime.Player guest in Guests)
+            if (guest.NickName == nickName) return guest;
+        return Alice;
+    }
 
     /// <summary>
     /// The chat goes out with the avatar's PhotonView owner as the sender, so code watching
-    /// ChatMessageSendRPC sees Alice or Bob as the speaker.
+    /// ChatMessageSendRPC sees Alice, Bob or the joined guest as the speaker.
     /// </summary>
     public static void Say(string nickName, string text) => Avatar(nickName).ChatMessageSend(text);
 
@@ -98,6 +120,36 @@
     /// Moves the avatar at once to ground height, with no physics in between.
     /// </summary>
     public static void Walk(string nickName, float x, float z) => Avatar(nickName).transform.position = new Vector3(x, 0f, z);
+
+    /// <summary>
+    /// Brings a new player into the loaded level and returns the avatar. Guests stand in the row
+    /// in front of the truck at z = -18, outward from Alice and Bob and alternating sides, 4 m
+    /// apart: the first at x = 6, the second at x = -6, the third at x = 10. After joining,
+    /// Avatar, Say and Walk accept the new name. The name must not be empty or already be
+    /// Alice's, Bob's or another guest's, and LoadLevel must have run first.
+    /// </summary>
+    public static PlayerAvatar Join(string nickName)
+    {
+        if (string.IsNullOrEmpty(nickName))
+            throw new ArgumentException("A player needs a name.", nameof(nickName));
+        // Owner gives Alice for unknown names too, so Alice's own name is checked on its own.
+        if (nickName == Alice.NickName || Owner(nickName) != Alice)
+            throw new ArgumentException($"{nickName} is already in the room.", nameof(nickName));
+        // Alice's avatar exists from LoadLevel on, so without it there is no level to stand in,
+        // and a guest placed now would vanish with the next scene load.
+        if (SemiFunc.PlayerAvatarGetFromPhotonPlayer(Alice) == null)
+            throw new InvalidOperationException("Load the level before players join.");
+
+        int index = Guests.Count;
+        // Actors 1 and 2 are Alice and Bob, so guests count on from 3.
+        var guest = new Photon.Realtime.Player(nickName, 3 + index);
+        float side = index % 2 == 0 ? 1f : -1f;
+        float x = side * (6f + 4f * (index / 2));
+        // The avatar is built before the guest is listed, so a failure here leaves the name free.
+        PlayerAvatar avatar = Avatar(guest, new Vector3(x, 0f, -18f));
+        Guests.Add(guest);
+        return avatar;
+    }
 
     public static T New<T>(string name, Vector3 position) where T : Component
     {
@@ -114,7 +166,7 @@
         return box;
     }
 
-    static void Avatar(Photon.Realtime.Player owner, Vector3 position)
+    static PlayerAvatar Avatar(Photon.Realtime.Player owner, Vector3 position)
     {
         // The PhotonView owner set below is what the name lookup matches on, so every avatar needs
         // one. The capsule runs from 0 to 1.8 m: the centre at 0.9 minus half the height (0.9)
@@ -127,6 +179,7 @@
         body.center = new Vector3(0f, 0.9f, 0f);
         body.radius = 0.4f;
         body.height = 1.8f;
+        return avatar;
     }
 
     public static void Cart(string name, Vector3 position, bool small)
